The column type is mapped to its header text and to its tooltip text by two separate switches that list the same eighteen types in the same order. Adding or renaming a type means editing both, and nothing stops the header and tooltip lists from drifting apart. The XML save and load code also spells each element name twice, once for writing and once for reading, so a typo in one would make saved tables load wrongly. Both texts for a type should be defined together, and each element name only once, with identical behaviour and file format.

Today the constructor sets the header and the tooltip through two private converters, enumToColumnHeaderText and enumToColumnHeaderToolTipText. Each is a switch over colType with eighteen cases and a default that yields "?". The cases are the same types in the same order; only the resource on the right differs, the short resource for the header and the long one for the tooltip, with the two peak-to-peak A/B variants taking their tooltip from the STAT resources. This is duplication of the list of types rather than of the texts, and the list is what changes when a new measurement is added.

The risk is concrete. If someone adds a case for a new type to the header switch but forgets the tooltip switch, the column shows a proper header and a tooltip of "?", and the compiler says nothing because both switches have a default. The same happens in reverse. Keeping the pair together in one place makes such a mismatch impossible to write without it being obvious on the line itself.

I want one private method that takes the type and hands back both strings. Out parameters fit the file best: the constructor can pass m_strColHeader and m_strColHeaderToolTip directly, since fields of a class may be passed as out arguments, and every branch of the switch is then forced by definite assignment to set both. A case that sets only the header will not compile, which is exactly the guarantee the two separate switches lacked.

I considered a static dictionary from colType to a pair of strings, which would make the table even shorter. The trouble is that the Resources properties are probably looked up against the current UI culture each time they are read. A table filled once in a static initializer would freeze whichever culture was active when the class was first touched. A switch reads the resource at the moment a column is constructed, just as the two current switches do, so I keep the switch form and only merge the two.

Each case becomes a single line that assigns the header, assigns the tooltip and breaks, aligned in the same tabular way the current cases are. The default assigns "?" to both. The doc comment on the merged method has to say what the two old comments said: short header resource, longer tooltip resource, STAT resources for the A/B variants, and "?" for a type with no case, such as an integer cast in by LoadFromXml. The old wording about "same mapping" no longer makes sense once there is only one mapping, so I rewrite it.

Taking PeakPeakA as an example: today the constructor calls the first switch and gets Resources.COL_PEAK_PEAK_A_Short for the header, then calls the second and gets Resources.COL_PEAK_PEAK_STAT_A for the tooltip. With the merged method the PeakPeakA case assigns exactly those two resources. For a value outside the enum, say (colType)99 passed to the constructor, both current switches fall to default and yield "?" twice; the merged default assigns "?" to both, so the column again reads "?" with tooltip "?".

Callers that set ColHeader after construction, such as the grid manager that overrides the header for the peak-to-peak A and B columns, are unaffected: the constructor still fills both fields before returning, and the property setters stay as they are. The two converter methods were private and used only by the constructor, so replacing them with one changes nothing outside the class.

The second duplication is in the XML code. SaveToXml writes seven elements named "ColHeader", "ColHeaderToolTip", "ColIndex", "Visible", "ColType", "Alignment" and "Width", and LoadFromXml reads the same seven names as separate literals. If one side were ever misspelled, the load would quietly fall back to the current field value passed as the default to GetElement, and the mistake would show up only as a setting that does not survive a restart.

I give each name a private constant, declared once near the top of the class, and use those constants in both methods. The constant values are the existing literals character for character, because saved tables already contain these element names and the stored format must not change. A short comment on the constants says they are part of the stored format and have to keep matching what existing files hold.

I leave the type handling in the XML methods alone. SaveToXml writes ColType and Alignment as double, and LoadFromXml reads them back as Int32 and casts them; unifying those would change how the values are written and could affect files already saved, which is outside this refactor. The order of the writes and reads, the try and catch that return false, and the partial-state behaviour described in the doc comments all remain as they are, so those comments stay true.

Nothing in the class header comment or in the field comments becomes false. The constructor still fills the header and tooltip from resources chosen by the type, and ColHeader is still derived from the type only in the constructor, since LoadFromXml does not call the converter.

For a round trip, a column created as new CalcColumn(3, colType.Max) and saved writes a ColHeader element with Resources.COL_MAX_Short, a ColIndex element with 3 and a ColType element with the double value of colType.Max, exactly as now, because the constants hold the same names. Loading that node reads them back under the same names into the same fields.

A test should construct one column for every colType value and check that the header and tooltip equal the resources the old switches returned, including the STAT tooltips for PeakPeakA and PeakPeakB, plus an out-of-range value that gives "?" for both. A second test should save a column and check that the produced element names are the seven literals above, then load into a fresh column and compare every property.

Finally I check that no caller depends on the removed converter names; they were not public and the constructor is their only user, so the public surface of ColType, ColIndex, ColHeader, ColHeaderToolTip, Visible, Alignment, Width, SaveToXml and LoadFromXml is unchanged.

@@ -17,6 +17,20 @@
 {
 	public class CalcColumn
 	{
+		#region XML Element Names
+
+		// Element names shared by SaveToXml and LoadFromXml. They are part of the stored format
+		// and must keep matching the names that previously saved tables contain.
+		private const string XML_COL_HEADER			= "ColHeader";
+		private const string XML_COL_HEADER_TOOLTIP	= "ColHeaderToolTip";
+		private const string XML_COL_INDEX			= "ColIndex";
+		private const string XML_VISIBLE			= "Visible";
+		private const string XML_COL_TYPE			= "ColType";
+		private const string XML_ALIGNMENT			= "Alignment";
+		private const string XML_WIDTH				= "Width";
+
+		#endregion
+
 		#region Column Properties
 
 		/// <summary>
@@ -81,68 +95,39 @@
 		{
 			m_nColIndex = aColIndex;
 			m_ColType = aColType;
-			m_strColHeader = enumToColumnHeaderText(m_ColType);
-			m_strColHeaderToolTip = enumToColumnHeaderToolTipText(m_ColType);
+			enumToColumnHeaderTexts(m_ColType, out m_strColHeader, out m_strColHeaderToolTip);
 		}
 
 		#region Converters
 		/// <summary>
-		/// Maps each type to its short header resource. A type with no case, such as an integer
-		/// cast in by LoadFromXml, yields "?".
+		/// Maps each type to both its short header resource and its longer tooltip resource in one
+		/// place, so a type cannot gain one text without the other. The two peak-to-peak A/B
+		/// variants take their tooltip from the STAT resources. A type with no case, such as an
+		/// integer cast in by LoadFromXml, yields "?" for both.
 		/// </summary>
-		string enumToColumnHeaderText(colType aColType)
+		void enumToColumnHeaderTexts(colType aColType, out string strHeader, out string strToolTip)
 		{
 			switch (aColType)
 			{
-				case colType.RMS:				return Resources.COL_RMS_Short;
-				case colType.Mean:				return Resources.COL_MEAN_Short;
-				case colType.Max:				return Resources.COL_MAX_Short;
-				case colType.MaxPos:			return Resources.COL_MAX_POS_Short;
-				case colType.Min:				return Resources.COL_MIN_Short;
-				case colType.MinPos:			return Resources.COL_MIN_POS_Short;
-				case colType.PeakPeak:			return Resources.COL_PEAK_PEAK_Short;
-				case colType.Sigma:				return Resources.COL_SIGMA_Short;
-				case colType.AreaUnderCurve:	return Resources.COL_AREA_UNDER_CURVE_Short;
-				case colType.EnergyUnderCurve:	return Resources.COL_ENERGY_UNDER_CURVE_Short;
-				case colType.Period:			return Resources.COL_PERIOD_Short;
-				case colType.Frequency:			return Resources.COL_FREQUENCY_Short;
-				case colType.Cycles:			return Resources.COL_CYCLES_Short;
-				case colType.RiseTime:			return Resources.COL_RISE_TIME_Short;
-				case colType.FallTime:			return Resources.COL_FALL_TIME_Short;
-				case colType.PulseTime:			return Resources.COL_PULSE_TIME_Short;
-				case colType.PeakPeakA:			return Resources.COL_PEAK_PEAK_A_Short;
-				case colType.PeakPeakB:			return Resources.COL_PEAK_PEAK_B_Short;
-				default:						return "?";
-			}
-		}
-
-		/// <summary>
-		/// Same mapping for the longer tooltip text. The two peak-to-peak A/B variants use the STAT
-		/// resources, and types with no case yield "?".
-		/// </summary>
-		string enumToColumnHeaderToolTipText(colType aColType)
-		{
-			switch (aColType)
-			{
-				case colType.RMS:				return Resources.COL_RMS;
-				case colType.Mean:				return Resources.COL_MEAN;
-				case colType.Max:				return Resources.COL_MAX;
-				case colType.MaxPos:			return Resources.COL_MAX_POS;
-				case colType.Min:				return Resources.COL_MIN;
-				case colType.MinPos:			return Resources.COL_MIN_POS;
-				case colType.PeakPeak:			return Resources.COL_PEAK_PEAK;
-				case colType.Sigma:				return Resources.COL_SIGMA;
-				case colType.AreaUnderCurve:	return Resources.COL_AREA_UNDER_CURVE;
-				case colType.EnergyUnderCurve:	return Resources.COL_ENERGY_UNDER_CURVE;
-				case colType.Period:			return Resources.COL_PERIOD;
-				case colType.Frequency:			return Resources.COL_FREQUENCY;
-				case colType.Cycles:			return Resources.COL_CYCLES;
-				case colType.RiseTime:			return Resources.COL_RISE_TIME;
-				case colType.FallTime:			return Resources.COL_FALL_TIME;
-				case colType.PulseTime:			return Resources.COL_PULSE_TIME;
-				case colType.PeakPeakA:			return Resources.COL_PEAK_PEAK_STAT_A;
-				case colType.PeakPeakB:			return Resources.COL_PEAK_PEAK_STAT_B;
-				default:						return "?";
+				case colType.RMS:				strHeader = Resources.COL_RMS_Short;	strToolTip = Resources.COL_RMS;	break;
+				case colType.Mean:				strHeader = Resources.COL_MEAN_Short;	strToolTip = Resources.COL_MEAN;	break;
+				case colType.Max:				strHeader = Resources.COL_MAX_Short;	strToolTip = Resources.COL_MAX;	break;
+				case colType.MaxPos:			strHeader = Resources.COL_MAX_POS_Short;	strToolTip = Resources.COL_MAX_POS;	break;
+				case colType.Min:				strHeader = Resources.COL_MIN_Short;	strToolTip = Resources.COL_MIN;	break;
+				case colType.MinPos:			strHeader = Resources.COL_MIN_POS_Short;	strToolTip = Resources.COL_MIN_POS;	break;
+				case colType.PeakPeak:			strHeader = Resources.COL_PEAK_PEAK_Short;	strToolTip = Resources.COL_PEAK_PEAK;	break;
+				case colType.Sigma:				strHeader = Resources.COL_SIGMA_Short;	strToolTip = Resources.COL_SIGMA;	break;
+				case colType.AreaUnderCurve:	strHeader = Resources.COL_AREA_UNDER_CURVE_Short;	strToolTip = Resources.COL_AREA_UNDER_CURVE;	break;
+				case colType.EnergyUnderCurve:	strHeader = Resources.COL_ENERGY_UNDER_CURVE_Short;	strToolTip = Resources.COL_ENERGY_UNDER_CURVE;	break;
+				case colType.Period:			strHeader = Resources.COL_PERIOD_Short;	strToolTip = Resources.COL_PERIOD;	break;
+				case colType.Frequency:			strHeader = Resources.COL_FREQUENCY_Short;	strToolTip = Resources.COL_FREQUENCY;	break;
+				case colType.Cycles:			strHeader = Resources.COL_CYCLES_Short;	strToolTip = Resources.COL_CYCLES;	break;
+				case colType.RiseTime:			strHeader = Resources.COL_RISE_TIME_Short;	strToolTip = Resources.COL_RISE_TIME;	break;
+				case colType.FallTime:			strHeader = Resources.COL_FALL_TIME_Short;	strToolTip = Resources.COL_FALL_TIME;	break;
+				case colType.PulseTime:			strHeader = Resources.COL_PULSE_TIME_Short;	strToolTip = Resources.COL_PULSE_TIME;	break;
+				case colType.PeakPeakA:			strHeader = Resources.COL_PEAK_PEAK_A_Short;	strToolTip = Resources.COL_PEAK_PEAK_STAT_A;	break;
+				case colType.PeakPeakB:			strHeader = Resources.COL_PEAK_PEAK_B_Short;	strToolTip = Resources.COL_PEAK_PEAK_STAT_B;	break;
+				default:						strHeader = "?";	strToolTip = "?";	break;
 			}
 		}
 		#endregion
@@ -157,13 +142,13 @@
 		{
 			try
 			{
-				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, "ColHeader", m_strColHeader);
-				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, "ColHeaderToolTip", m_strColHeaderToolTip);
-				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, "ColIndex", m_nColIndex);
-				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, "Visible", m_bVisible);
-				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, "ColType", (double)m_ColType);
-				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, "Alignment", (double)m_Alignment);
-				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, "Width", m_nWidth);
+				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, XML_COL_HEADER, m_strColHeader);
+				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, XML_COL_HEADER_TOOLTIP, m_strColHeaderToolTip);
+				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, XML_COL_INDEX, m_nColIndex);
+				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, XML_VISIBLE, m_bVisible);
+				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, XML_COL_TYPE, (double)m_ColType);
+				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, XML_ALIGNMENT, (double)m_Alignment);
+				XmlStorage.CreateAndFillElement(xmlDoc, xmlParent, XML_WIDTH, m_nWidth);
 			}
 			catch
 			{
@@ -182,15 +167,15 @@
 		{
 			try
 			{
-				m_strColHeader = XmlStorage.GetElement(xmlNode, "ColHeader", m_strColHeader);
-				m_strColHeaderToolTip = XmlStorage.GetElement(xmlNode, "ColHeaderToolTip", m_strColHeaderToolTip);
-				m_nColIndex = XmlStorage.GetElement(xmlNode, "ColIndex", m_nColIndex);
-				m_bVisible = XmlStorage.GetElement(xmlNode, "Visible", m_bVisible);
-				Int32 nTemp = XmlStorage.GetElement(xmlNode, "ColType", (Int32)m_ColType);
+				m_strColHeader = XmlStorage.GetElement(xmlNode, XML_COL_HEADER, m_strColHeader);
+				m_strColHeaderToolTip = XmlStorage.GetElement(xmlNode, XML_COL_HEADER_TOOLTIP, m_strColHeaderToolTip);
+				m_nColIndex = XmlStorage.GetElement(xmlNode, XML_COL_INDEX, m_nColIndex);
+				m_bVisible = XmlStorage.GetElement(xmlNode, XML_VISIBLE, m_bVisible);
+				Int32 nTemp = XmlStorage.GetElement(xmlNode, XML_COL_TYPE, (Int32)m_ColType);
 				m_ColType = (colType)nTemp;
-				nTemp = XmlStorage.GetElement(xmlNode, "Alignment", (Int32)m_Alignment);
+				nTemp = XmlStorage.GetElement(xmlNode, XML_ALIGNMENT, (Int32)m_Alignment);
 				m_Alignment = (HorizontalAlign)nTemp;
-				m_nWidth = XmlStorage.GetElement(xmlNode, "Width", m_nWidth);
+				m_nWidth = XmlStorage.GetElement(xmlNode, XML_WIDTH, m_nWidth);
 			}
 			catch
 			{
